The salesperson sales report shows quantity, amount and gross profit for each salesperson group, but it can only be ranked by quantity or amount. A manager who wants to see who brings in the most profit, or who sells at the best margin, has to page through every group and compare the figures by hand. The report should also give each group's gross margin as a percentage. It should accept further sort choices to rank by gross profit and by margin, in both directions. The existing sort choices and columns must keep working as they do today.

The query in GetList groups the sale lines from DlyData by a prefix of S.EtypeId. For each group it returns Qty as the negated quantity sum and Total as the negated Tax_Total sum. MTotal is the negated untaxed Total sum minus the negated CostTotal sum, all cast to DECIMAL(18,2). The outer select joins employee for the name. Order turns SortID into an order by clause. "1" and "2" sort on t.Qty, "3" and "4" sort on t.Total, and anything else sorts on t.ETypeID. So gross profit is computed and returned, but nothing can rank on it. There is also no margin figure at all. That is the gap a manager runs into when comparing salespeople by profitability rather than volume.

There are two ways to get a margin. One is to compute it in the outer select from t.MTotal and t.Total. But t.Total is the tax-inclusive amount, while MTotal is built from the untaxed S.Total. Dividing one by the other would mix taxed and untaxed money and understate the margin. So I compute the rate inside the grouped query, where SUM(-S.Total) is at hand. It is gross profit times 100 over the untaxed sales sum, cast to DECIMAL(18,2) like the other figures, and exposed as MRate. The outer select passes t.MRate through after t.MTotal. Existing columns keep their names and positions. A caller that reads columns by name or by index up to MTotal sees no difference, and the extra column just travels along in the table that PageData.Page returns.

Division by zero needs care. A group can net to zero untaxed sales, for example when a sale and a matching return both fall in the range. A CASE returns NULL for the rate when SUM(-S.Total) is 0. Zero would pretend the group sold at no margin; NULL says the margin is undefined. For example, a group with untaxed sales summing to 1000 and cost summing to 800 gets MTotal 200.00 and MRate 20.00. Today the same group shows MTotal 200.00 and has no rate column. A group whose untaxed sum is 0 and whose cost sum is 0 gets MTotal 0.00 and MRate NULL.

For sorting I extend Order rather than inventing a second parameter. SortID is already a free string and the default branch catches unknown values. Cases "5" and "6" order by t.MTotal desc and asc. Cases "7" and "8" order by t.MRate desc and asc. Values "1" to "4" and the default stay exactly as they are. A client that never sends 5 to 8 sees the same ordering, and an old client that somehow sent 5, 6, 7 or 8 today got the ETypeID order, which are the only cases whose behaviour changes.

NULL margins need a rule for where they land. SQL Server puts NULLs first in ascending order and last in descending order. That would put the groups with no meaningful margin at the top of an ascending margin ranking, which is unhelpful. So the margin sorts first order by a CASE that is 1 when t.MRate is null and 0 otherwise. Undefined margins then sit at the end in both directions, followed by t.MRate in the chosen direction. The gross profit sorts need no such rule, because MTotal is a sum of non-null casts and is probably never null for a group that exists.

Paging happens after the query. PageData.Page probably keeps the row order of the DataTable it is given, so the new sorts take effect on every page the same way the quantity sorts do now. That is worth a quick check, but the existing sorts already rely on it.

The method summary currently says the page holds quantity, amount and gross profit, and it lists SortID 1 to 4 only. It needs to mention the margin column and the new sort values, or it would be wrong. The rights filters, the voucher type conditions and the parameter list do not change, because the new figures come from the same rows.

A test should pin down several things. With sales lines of untaxed 1000 and cost 800 in one group, MRate must be 20.00. A group netting to zero untaxed sales must get NULL and no error. SortID "8" must list positive margins ascending with the NULL group last. SortID "5" must put the highest MTotal first, and SortID "3" must still order by Total exactly as before.

@@ -13,12 +13,14 @@
     public class GetEmployeeSale
     {
         /// <summary>
-        /// One page of quantity, amount and gross profit per salesperson group: the salespeople
+        /// One page of quantity, amount, gross profit and gross margin (MRate: gross profit as a
+        /// percentage of the untaxed sales, null when those net to zero) per salesperson group: the salespeople
         /// under ETypeID_ grouped j (radAccessory_) characters below it; for the root "00000"
         /// with j 0, the top-level salespeople. PTypeID_, BTypeID_ and KTypeID_ narrow by prefix
         /// when given and not "00000". PNum..ENum are the rights flags used when the user has
         /// no Employee row ("1": unrestricted); user "00000" is never restricted.
-        /// SortID 1/2 quantity desc/asc, 3/4 amount desc/asc, otherwise by salesperson.
+        /// SortID 1/2 quantity desc/asc, 3/4 amount desc/asc, 5/6 gross profit desc/asc,
+        /// 7/8 gross margin desc/asc (groups without a margin last), otherwise by salesperson.
         /// </summary>
         public DataTable GetList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string PTypeID_, string ETypeID_, string BTypeID_, string KTypeID_, string CountNub, string LoginID, int radAccessory_, string PNum, string BNum, string KNum, string ENum, string DbName)
         {
@@ -39,8 +41,9 @@
                 new SqlParameter("@BNum", BNum ?? ""),
                 new SqlParameter("@KNum", KNum ?? ""),
                 new SqlParameter("@ENum", ENum ?? "") };
-            string sql = "select t.ETypeID,e.FullName EFullName,t.Qty,t.Total,t.MTotal from ("
+            string sql = "select t.ETypeID,e.FullName EFullName,t.Qty,t.Total,t.MTotal,t.MRate from ("
                 + " select LEFT(S.EtypeId,LEN(@ETypeID)+@j) ETypeID,CAST(SUM(-S.Qty) AS DECIMAL(18,2)) Qty,CAST(SUM(-S.Tax_Total) AS DECIMAL(18,2)) Total,CAST(SUM(-S.Total)-SUM(-S.CostTotal) AS DECIMAL(18,2)) MTotal"
+                + ",CASE WHEN SUM(-S.Total)=0 THEN NULL ELSE CAST((SUM(-S.Total)-SUM(-S.CostTotal))*100/SUM(-S.Total) AS DECIMAL(18,2)) END MRate"
                 + " from DlyData S where S.[date]>=@BeginDate and S.[date]<=@EndDate and S.Redold='F' and S.vchtype IN (11,12,24,45,100,222,224) and (S.Vchtype NOT IN (222,224) OR S.usedtype='1')"
                 + " and (@ETypeID='00000' or S.EtypeId like @ETypeID+'%')"
                 + " and (@PTypeID in ('','00000') or S.PtypeId like @PTypeID+'%') and (@BTypeID in ('','00000') or S.BtypeId like @BTypeID+'%') and (@KTypeID in ('','00000') or S.KtypeId like @KTypeID+'%')"
@@ -68,6 +71,10 @@
                 case "2": return " order by t.Qty asc";
                 case "3": return " order by t.Total desc";
                 case "4": return " order by t.Total asc";
+                case "5": return " order by t.MTotal desc";
+                case "6": return " order by t.MTotal asc";
+                case "7": return " order by case when t.MRate is null then 1 else 0 end,t.MRate desc";
+                case "8": return " order by case when t.MRate is null then 1 else 0 end,t.MRate asc";
                 default: return " order by t.ETypeID";
             }
         }
